With direction detection enabled, a card whose direction answer arrives cut off or garbled is ejected as an unknown card, exactly like a card whose values really are outside the configured ranges. One damaged answer therefore turns away a good card, and the log does not say which of the two happened. An unreadable answer should get up to two more readings of the same card before it is rejected. A readable answer outside the limits should still be rejected at once, with the log naming each offending value. Cards with good values, and installations without direction detection, should behave as today.

When a card is seen in the printer, the handler announces it over UDP, requests direction detection and moves to the ProcessCard state. The next answer is taken as the direction code. If UseDD is on, that text goes through DecodeDirectionDetection, and anything other than 0 leads to the UnknownCard error, the "NoValidCard" info and the card being ejected.

The decoder already knows two kinds of failure. It gives -1 when a value is outside its range and -2 when the text cannot be read. The only place that uses the result compares it with 0, so the distinction is lost at the moment it matters. An out-of-range value is a statement about the card. An unreadable answer is a statement about the transmission or the sensor reading, and says nothing about whether the card is valid.

Asking again is cheap at this point. The card is still inside, the state is already ProcessCard, and the request is the same ReadDirectionDetection command that was sent on insertion. If I send it once more and return without a status poll, the next answer should be the new direction code and lands in the same branch. No new state is needed, and the Validierungsablauf values stay as they are.

The missing poll is important. The branch normally finishes with PrinterState, and its reply would arrive in whatever state is current. If I sent both a direction request and a status poll while staying in ProcessCard, a status reply would be decoded as a direction code. So the repeat path has to return right after its request, just as the insertion step does, and the comment on the shared poll has to say that two branches now skip it.

The repeats need a limit. A printer whose sensor always returns rubbish would otherwise keep the card forever, because every answer restarts the 15 s timeout and a steady stream of bad answers never lets it expire. I settle on three requests per card in total, the first plus two repeats. After the third unreadable answer the card takes the existing rejection path unchanged. Three is a judgement: enough to get past a single glitch, few enough that the person at the printer hardly waits.

The count belongs to the card, so it is set to 1 when the card is reported as inserted. I set it before the request goes out, in case the answer is delivered on another thread before the method returns. That also covers a cycle that is broken off by a timeout or a printer error: whatever value is left over is overwritten when the next card comes in, so the reset paths need no extra work.

The decoder itself needs a rewrite for the distinction to be reliable. Today it is a nest of four conditions, each converting its pair twice, and it stops at the first value out of range. Whether a damaged answer comes out as -1 or -2 therefore depends on where the damage sits. Take a first range of 10 to 20 and the text "D99XX5678". The first pair is 99, the outer condition fails, and the result is -1 although the second pair is not a number. For the new behaviour that would be wrong, since the answer is plainly garbled and deserves another reading.

So I read all four pairs first and only then compare them with the limits. For "D99XX5678" the result becomes -2 and the card is read again. For "D1234", with ranges that admit 12 and 34, today's code throws while taking the third pair, the catch gives -2 and the card is ejected. With the length check the result is still -2, but the handler now asks again, and if the second answer is "D12345678" with all four values in range, the card goes on to ProcessCard and is validated normally.

For readable answers the verdict does not move. "D12345678" still yields 12, 34, 56 and 78, and the bounds stay inclusive on both ends. "D45345678" against the same first range of 10 to 20 gives -1 before and after, and the card is ejected without a repeat. I keep the values as short, because that is what Convert.ToInt16 returns, and the comparisons with the settings keep the same operand types. short.TryParse accepts the same integer format, including a sign or a blank inside a pair, so no text that counts as a number today stops being one.

Because all four comparisons are evaluated, the decoder can also say which values failed. For "D45345678" the log gets "DD-Value 1 out of range: 45", with a further line for every other value outside its limits. Whoever adjusts the DD limits can then see which pair to look at instead of splitting the raw text by hand. The repeat path writes its own line with the current read number, so the two causes are easy to tell apart. The existing "DD-Values: " line stays and appears once per answer, which means up to three times for a difficult card.

I considered retrying on every non-zero result. That would make every genuinely wrong card sit through three readings, and it would give a badly inserted card further chances to slip through on a marginal value. I also considered repeating inside the decoder, but it only judges text, while the answer arrives through the next StateHandler call, so a loop there would have nothing to wait on. Putting the limit into the printer settings is possible too, but it would extend a configuration type used elsewhere for a number nobody has a reason to tune yet.

Towards the outside little changes. UDP receivers still get one inserted message per card, since the repeat does not go back through the insertion step, and at most one UnknownCard error, only later when the answers were unreadable. The main application creates the handler and fills PrinterSettings, and neither of those is touched. With UseDD off, the answer is not decoded at all and the card goes straight to ProcessCard.

One assumption needs checking on a real device: that the printer accepts a second direction request while the card stays in place. If it refuses, the refusal is probably either reported as an error number or comes back as another unreadable text, and in the second case the limit ends in the same ejection as today. I see nothing suggesting that the request moves the card away, but it is the first thing to try with hardware.

Tests should feed answers in sequence to a handler with a recording dispatcher. One unreadable answer followed by a good one must give two direction requests, no ejection and a validated card. Three unreadable answers must give three requests, one UnknownCard error and one ejection. A readable out-of-range answer must eject after a single request. "D99XX5678" should be pinned as unreadable, a null text likewise, and values exactly on a minimum or maximum as accepted. A second card after a rejected one must again get its full three readings.

@@ -2,8 +2,9 @@
  * Drives a CXone card printer through one validation cycle per card as a chain of commands. Each
  * printer answer arrives in StateHandler, which acts on the current _AutoState and sends the next
  * command, and that command's answer brings the next call. The cycle checks for a "CX" answer,
- * feeds a card, optionally checks direction detection, validates and prints through the operator,
- * then waits until the status bits clear and starts again at state 0. Every answer restarts a 15 s
+ * feeds a card, optionally checks direction detection (an unreadable answer is requested again a
+ * limited number of times), validates and prints through the operator, then waits until the status
+ * bits clear and starts again at state 0. Every answer restarts a 15 s
  * timeout; if no answer arrives in time, ErrorHandler resets the printer and polls again. Invalid
  * cards are ejected and reported over UDP.
  */
@@ -26,6 +27,17 @@
     /// </summary>
     class CXone_Validity_StateHandler : Basic_Validity_StateHandler
     {
+        // Results of DecodeDirectionDetection.
+        private const int DirectionOk = 0;
+        private const int DirectionOutOfRange = -1;
+        private const int DirectionUnreadable = -2;
+
+        // Direction detection is requested at most this many times per card; after that an
+        // unreadable answer counts as an invalid card.
+        private const int MaxDirectionReads = 3;
+        // Number of direction detection requests sent for the current card.
+        private int _DirectionReads;
+
         private VELSATO_GlobalConfig.PrinterCXone _PrinterSettings;
         public VELSATO_GlobalConfig.PrinterCXone PrinterSettings
         {
@@ -185,6 +197,9 @@
                 if ((e.Data[0] & 8) != 0)
                 {
                     UdpMessageCardInserted();
+                    // Every card starts with its own count; this is set before the request because
+                    // the answer is what reads it.
+                    _DirectionReads = 1;
                     _printerDispatcher.ReadDirectionDetection();
                     _AutoState = (int)Validierungsablauf.ProcessCard;
                     return;
@@ -196,12 +211,23 @@
             else if (_AutoState == (int)Validierungsablauf.ProcessCard)
             {
                 // With direction detection enabled, the answer text is checked against the
-                // configured ranges first. A result other than 0 (out of range or unreadable)
-                // ejects the card without validating it.
+                // configured ranges first. A value out of range ejects the card without validating
+                // it. An unreadable answer says nothing about the card, so the detection is
+                // requested again until MaxDirectionReads is reached; then the card is ejected too.
                 if (_PrinterSettings.DD_Settings.UseDD)
                 {
                     _log.LogToFile("DD-Values: " + e.Message);
-                    if (DecodeDirectionDetection(e.Message) != 0)
+                    int ddResult = DecodeDirectionDetection(e.Message);
+                    if (ddResult == DirectionUnreadable && _DirectionReads < MaxDirectionReads)
+                    {
+                        // The state stays at ProcessCard and no status poll is sent, so the next
+                        // answer handled here is the new direction code.
+                        _DirectionReads++;
+                        LogToFile("DD-Values unreadable, start read " + _DirectionReads + " of " + MaxDirectionReads);
+                        _printerDispatcher.ReadDirectionDetection();
+                        return;
+                    }
+                    if (ddResult != DirectionOk)
                     {
                         UdpMessageError(PrinterErrors.UnknownCard);
                         DoInfoTranslation("NoValidCard", PrinterFunc.Info);
@@ -222,8 +248,9 @@
                 {
                     ProcessCard(e);
                 }
-                // This poll is sent in every case except the invalid-card branch above, which has
-                // already polled once and returned.
+                // This poll is sent in every case except the two branches above that return: the
+                // repeated direction request, which waits for its own answer, and the invalid card,
+                // which has already polled once.
                 _printerDispatcher.PrinterState(ref _State);
                 return;
             }
@@ -319,32 +346,51 @@
 
         private int DecodeDirectionDetection(string DDCode)
         {
-            // Returns 0 when all four values lie within their min..max ranges, -1 when any value
-            // is out of range, and -2 when the code is null, shorter than 9 characters, or
-            // contains a non-numeric pair. The first character is skipped, so "D12345678" gives
-            // 12, 34, 56 and 78; with DD_Val1 limits of 10..20, the first check passes.
-            int iRc = -1;
-            try
-            {
-                if (Convert.ToInt16(DDCode.Substring(1, 2)) >= _PrinterSettings.DD_Settings.DD_Val1_Min && Convert.ToInt16(DDCode.Substring(1, 2)) <= _PrinterSettings.DD_Settings.DD_Val1_Max)
-                {
-                    if (Convert.ToInt16(DDCode.Substring(3, 2)) >= _PrinterSettings.DD_Settings.DD_Val2_Min && Convert.ToInt16(DDCode.Substring(3, 2)) <= _PrinterSettings.DD_Settings.DD_Val2_Max)
-                    {
-                        if (Convert.ToInt16(DDCode.Substring(5, 2)) >= _PrinterSettings.DD_Settings.DD_Val3_Min && Convert.ToInt16(DDCode.Substring(5, 2)) <= _PrinterSettings.DD_Settings.DD_Val3_Max)
-                        {
-                            if (Convert.ToInt16(DDCode.Substring(7, 2)) >= _PrinterSettings.DD_Settings.DD_Val4_Min && Convert.ToInt16(DDCode.Substring(7, 2)) <= _PrinterSettings.DD_Settings.DD_Val4_Max)
-                            {
-                                iRc = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                iRc = -2;
+            // Returns DirectionOk when all four values lie within their min..max ranges,
+            // DirectionOutOfRange when any value is out of range, and DirectionUnreadable when the
+            // code cannot be split into four numbers. All values are read before the first range
+            // check, so a damaged code is unreadable no matter where the damage is.
+            short[] values = new short[4];
+            if (!ParseDirectionValues(DDCode, values))
+                return DirectionUnreadable;
+
+            var dd = _PrinterSettings.DD_Settings;
+            bool[] inRange =
+            {
+                values[0] >= dd.DD_Val1_Min && values[0] <= dd.DD_Val1_Max,
+                values[1] >= dd.DD_Val2_Min && values[1] <= dd.DD_Val2_Max,
+                values[2] >= dd.DD_Val3_Min && values[2] <= dd.DD_Val3_Max,
+                values[3] >= dd.DD_Val4_Min && values[3] <= dd.DD_Val4_Max
+            };
+
+            int iRc = DirectionOk;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!inRange[i])
+                {
+                    LogToFile("DD-Value " + (i + 1) + " out of range: " + values[i]);
+                    iRc = DirectionOutOfRange;
+                }
             }
             return iRc;
+        }
+
+        /// <summary>
+        /// splits a direction code into its two-digit values, false if the code is unreadable
+        /// </summary>
+        private static bool ParseDirectionValues(string DDCode, short[] values)
+        {
+            // The first character is skipped, so "D12345678" gives 12, 34, 56 and 78. Four values
+            // need at least 9 characters; anything after them is ignored.
+            if (DDCode == null || DDCode.Length < 1 + 2 * values.Length)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!short.TryParse(DDCode.Substring(1 + 2 * i, 2), out values[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
